Changing the column or row count of a selectable grid that already holds items leaves their navigation links in the old layout until something is added or removed. Existing items should follow the new size straight away, so menus can be reshaped while in use.

The Columns and Rows setters only store their value. The header comment admits the consequence: the size is not applied to items already added, so it has to be set first. Links are rebuilt only as a side effect of Add and Remove. A screen that switches from two columns to three while its items stay the same therefore keeps navigating in the old shape, with no direct way to ask for new links.

Having the setters relink is the smallest remedy. A public refresh method would also work, but every caller would have to remember it, and forgetting it would give the same stale navigation as today. SetSelectable already links one item from its list index, so a small private loop over m_selectables is enough. Rows gets the same treatment as Columns because the header names both; its influence on the links is probably smaller, but one rule for both is easier to rely on. The header comment has to change too, since its advice to set the size first no longer holds.

Take four items added while Columns is 1, after which Columns becomes 2. Under the present setter m_columns reads 2, yet the items remain linked as a single vertical column. With the relink, the second item becomes the right neighbour of the first, and the third sits below the first, as row-by-row filling implies.

Setting the size on an empty group still just stores it. The list probably belongs to the base group and may not exist that early, so the loop needs a null check. The initial selection should not move, because the set of items is unchanged. Two effects deserve care: links a caller has assigned by hand are overwritten even when the same value is set again, and a column count of zero probably fails in the setter once items exist, rather than at the next Add. A test should fill a group, change Columns, and check all four neighbours of each item along with the initial selection.

@@ -1,8 +1,8 @@
 /*
  * Lays selectables out in a grid filled row by row, linking each item's up, down, left and right
  * neighbours from its list index. Add and Remove let the base group change the list, then relink
- * every item and update the initial selection. Columns and Rows are not applied to items already
- * added, so they need to be set first. GetGridPos turns an index back into a column and row.
+ * every item and update the initial selection. Setting Columns or Rows relinks the items already
+ * added, so they can change at any time. GetGridPos turns an index back into a column and row.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,13 +18,28 @@
 	public int Columns
 	{
 		get { return m_columns; }
-		set { m_columns = value; }
+		set { m_columns = value; RelinkAll(); }
 	}
 	
 	public int Rows
 	{
 		get { return m_rows; }
-		set { m_rows = value; }
+		set { m_rows = value; RelinkAll(); }
+	}
+	
+	// Applies the current grid size to the items already added; the initial selection is kept.
+	private void RelinkAll()
+	{
+		// The size may be set before the base group has its list.
+		if(m_selectables == null)
+		{
+			return;
+		}
+		
+		for(int i = 0; i < m_selectables.Count; i++)
+		{
+			SetSelectable(i);
+		}
 	}
 	
     public override void Add(UISelectable a_selectable, int a_index)
